When the DailyOrders table loads, any row that cannot be parsed is dropped without a trace, and a row that repeats an id from the same load silently replaces the earlier one. Whoever looks at the result only sees that an order is missing, with no hint that the data was bad. Once a load finishes, a single Unity console warning should name the table, say how many rows were discarded or repeated, and describe the first few. Blank lines are not a problem worth reporting. Clean loads must stay quiet, and the loaded data must not change.

The weak point is in AddParseData. It builds a DailyOrders, asks it to parse the line, and when ParseData returns false it simply returns. Nothing records that a line was there, so a row with a broken field disappears and the rest of the table loads as if the data were complete.

There is a second silent loss right after that check. The row is stored with data[dailyorders.id] = dailyorders, and the dictionary indexer overwrites without complaint. If two rows in the same load carry the same id, the first one is gone as soon as the second arrives, and nobody is told.

Both cases matter because the symptom shows up far from the cause. A missing daily order probably looks like a game logic bug to the person investigating it. The table is also the kind that can be changed in memory and stored again, so a discarded row is probably lost for good after the next write. I have not confirmed how the write works, but it is one more reason to make the loss visible early.

Take three incoming lines: the first parses with id 7, the second is the text abc and ParseData returns false for it, and the third parses with id 7 again. Under the present code, data ends up with a single entry for id 7 that holds the third row, and FinishLoad does nothing because its body is empty. The result cannot be told apart from a load that contained only the third line.

With the new code, data ends up exactly the same, but FinishLoad emits one warning. It starts with the table name and then says 1 lineas descartadas y 1 ids repetidos en 3 lineas leidas. Below that come two detail lines: linea 2 with the text abc, and linea 3 saying that id 7 was already in this load and that the last row is kept. That is enough to find the faulty data directly.

I considered throwing an exception from AddParseData when a row is bad. That would be louder, but today one bad row costs only that row, while an exception would probably abort the whole load. A player with one damaged line would then lose everything instead of one order. Reporting without changing what is loaded is the safer improvement, so the return on a failed parse and the overwrite on a repeated id both stay.

I also considered warning at the moment each bad row is found. If the columns of the data no longer match, every row may fail, and the console would fill with hundreds of nearly identical messages. FinishLoad is documented as the point where the last item has been added, so it is the natural place for one summary. AddParseData therefore only counts the problems and keeps a description of each of the first ones.

The descriptions need a bound. I keep at most 5 of them and cut each quoted line to 80 characters, followed by three dots when something was cut. The counters still cover every problem. If twelve rows are rejected and none is repeated, the warning says 12 discarded, describes the first 5 and ends with a line that says y 7 problemas mas. The number of hidden problems is the sum of the two counters minus the number of stored descriptions, so it cannot drift from the totals.

Blank lines need care. A data block often ends with an empty line, and ParseData probably returns false for it. Reporting that would make every healthy load look faulty. When parsing fails, I therefore check whether the line is empty or only whitespace, and in that case I return as the code does now without counting a rejection. The line still advances the count of lines read, so the positions given for later rows stay correct. That position counts the lines handed to AddParseData, so it may differ from the position in the raw data if the caller takes out a header first.

Detecting repeated ids by asking whether data already contains the key would be tempting, because it needs no extra state. It would also be wrong if rows are loaded on top of a table that already holds entries, because a legitimate refresh of id 7 would be reported as a repetition. I keep a separate HashSet with the ids seen in the current load, so only two rows in the same load count as a conflict. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary and List types used here, so no further import is required.

That state has to be cleared at the right moments. FinishLoad clears it after reporting, so a second load starts from zero and does not repeat old warnings. Clean clears it too, since it empties data and anything counted before that point refers to rows that are no longer there. This also covers a load that was interrupted before FinishLoad ran, provided that Clean is called before the next attempt. The set and the list are created in the constructor next to the dictionary, before any row can arrive.

An exception thrown inside ParseData is a different matter. The present code lets it escape, and I leave that as it is, because wrapping it would change the exception type that the loader sees. Whether ParseData can throw on malformed numbers still has to be checked in the DailyOrders class. If it does, that failure is already loud, whereas the problem here is the silent one.

Callers are not affected in what they get. DAO constructs this object with itself as the only argument and keeps it in a public field, and the constructor signature stays the same. The signatures of AddParseData, Clean and FinishLoad also stay, and so does the handling of au: an accepted row still raises it when its id is higher, and a rejected row still does not touch it. The only difference anyone can notice is the console warning after a faulty load.

A test should pin down the three-line example, checking both the single surviving entry and the counts in the warning. It should also check that a load with only valid rows and a trailing blank line logs nothing, and that twelve bad rows give five descriptions plus the remainder line. The last case worth fixing is two consecutive loads that both contain id 7: the second load must not report it as repeated, whether or not Clean runs between them, as long as FinishLoad closed the first one.

@@ -18,6 +18,23 @@
         //datos leidos de la tabla DailyOrders y guardados en memoria para acceso rapido
         private Dictionary<int,DailyOrders> data;
 
+        //maximo de problemas de carga que se detallan en el aviso, el resto solo se cuenta
+        private const int MaxDetailedProblems = 5;
+
+        //maximo de caracteres de una linea de datos que se copian en el aviso
+        private const int MaxQuotedLength = 80;
+
+        //ids leidos en la carga actual, para detectar filas repetidas
+        private HashSet<int> loadedIds;
+
+        //descripcion de los primeros problemas de la carga actual
+        private List<string> loadProblems;
+
+        //recuento de la carga actual: lineas leidas, lineas descartadas e ids repetidos
+        private int linesRead;
+        private int rejectedLines;
+        private int repeatedIds;
+
         /// <summary>
         /// Constructor recibe el objeto DAO para gestionar la base de datos
         /// </summary>
@@ -26,6 +43,8 @@
         {
             db = _db;
             data = new Dictionary<int, DailyOrders>();
+            loadedIds = new HashSet<int>();
+            loadProblems = new List<string>();
             dataList = null;
             Init();
         }
@@ -61,7 +80,21 @@
         public override void AddParseData(string lineData, int[] translator, int numberOfFields)
         {
             DailyOrders dailyorders = new DailyOrders();
-            if (!dailyorders.ParseData(lineData, translator, numberOfFields)) return;
+            linesRead++;
+            if (!dailyorders.ParseData(lineData, translator, numberOfFields))
+            {
+                //una linea en blanco no es un dato perdido, no se avisa de ella
+                if (IsBlank(lineData)) return;
+                rejectedLines++;
+                AddLoadProblem("no se ha podido leer: " + ShortenLine(lineData));
+                return;
+            }
+            //solo es un error si se repite en la misma carga, se conserva la ultima fila
+            if (!loadedIds.Add(dailyorders.id))
+            {
+                repeatedIds++;
+                AddLoadProblem("el id " + dailyorders.id + " ya estaba en esta carga, se conserva la ultima fila");
+            }
             data[dailyorders.id] = dailyorders;
             if (dailyorders.id > au) au = dailyorders.id;
         }
@@ -90,15 +123,66 @@
         public override void Clean()
         {
             data.Clear();
+            ResetLoadProblems();
             dataList = null;
         }
 
         /// <summary>
-        /// Cuando termina de añadir el último campo
+        /// Cuando termina de añadir el último campo, avisa en un solo mensaje de las lineas
+        /// descartadas y de los ids repetidos, y deja el recuento a cero para la siguiente carga
         /// </summary>
         public override void FinishLoad()
         {
+            if (loadProblems.Count > 0)
+            {
+                string message = "Tabla " + tableName + ": " + rejectedLines + " lineas descartadas y "
+                    + repeatedIds + " ids repetidos en " + linesRead + " lineas leidas";
+                foreach (var problem in loadProblems) message += "\n - " + problem;
+                int hidden = rejectedLines + repeatedIds - loadProblems.Count;
+                if (hidden > 0) message += "\n - y " + hidden + " problemas mas";
+                Debug.LogWarning(message);
+            }
+            ResetLoadProblems();
             
+        }
+
+        /// <summary>
+        /// Guarda la descripcion de un problema de la linea actual, hasta MaxDetailedProblems
+        /// </summary>
+        /// <param name="problem"></param>
+        private void AddLoadProblem(string problem)
+        {
+            if (loadProblems.Count < MaxDetailedProblems)
+                loadProblems.Add("linea " + linesRead + ": " + problem);
+        }
+
+        /// <summary>
+        /// Olvida los problemas y el recuento de la carga actual
+        /// </summary>
+        private void ResetLoadProblems()
+        {
+            loadedIds.Clear();
+            loadProblems.Clear();
+            linesRead = 0;
+            rejectedLines = 0;
+            repeatedIds = 0;
+        }
+
+        /// <summary>
+        /// Indica si la linea esta vacia o solo tiene espacios
+        /// </summary>
+        private bool IsBlank(string lineData)
+        {
+            return string.IsNullOrEmpty(lineData) || lineData.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Recorta la linea a MaxQuotedLength caracteres para mostrarla en el aviso
+        /// </summary>
+        private string ShortenLine(string lineData)
+        {
+            if (lineData.Length <= MaxQuotedLength) return lineData;
+            return lineData.Substring(0, MaxQuotedLength) + "...";
         }
 
         private void AutoIncrement(DailyOrders o)
